An update to an engraving position always puts all ten engraving columns into the change record, even when only one of them, such as the sort order, matters to whoever builds the record. Code that creates the reader should be able to name the columns an update sends, so that the record carries only those values. An empty choice should send none of the ten, and a named column outside the ten should be ignored. A reader created with only a system id must keep sending all ten, and inserts must stay as they are.

The Update case of PopulatePropertyData makes ten AddProperty calls in a row, from EngravingText to ExtendedObjectID. Each passes the column's EngravingPositionTableColumns value as the key and the matching value from the row that was read. None of these calls is conditional, and the constructor takes only a systemId, so code that creates the reader cannot ask for less. A record meant to convey a new sort order therefore also carries the text, the style, the icon settings and the rest.

The choice belongs at construction. PopulatePropertyData takes only the DatabaseModificationsDBData object, and it is probably the method that ITweakedPropertyDataBuilder requires, so an extra parameter there would probably reach other builders that have nothing to do with engraving columns. The constructor belongs to this class alone. An optional second parameter, updateColumns, lets the existing creation in TweakedPropertyDataReaderFactory, which passes only systemId, compile unchanged. That call gets null for the new parameter, and null means that no restriction applies.

I express the choice with EngravingPositionTableColumns because the Update case already uses those values as its keys. Raw uint keys would accept any number and would invite confusion with the insert key 2061, which is separate from the EngravingText column value. A boolean such as "text only" would be smaller, but it would serve just one caller's wish and would need a companion as soon as somebody wanted only SortOrder. A set of columns covers both cases with one rule.

Inside the Update case, each AddProperty call gets its own condition. A shorter form would be a helper that takes a column and a value and forwards both to AddProperty, but that helper would need one common parameter type for the values. If AddProperty has overloads for different value types, routing everything through object could pick a different one or fail to compile. Keeping the ten calls exactly as they are and guarding each with IsUpdateColumnSelected avoids that question. It also keeps the order in which the properties are added.

Take a row whose EngravingText is "Lobby" and whose SortOrder is 3, with an Update action. Today the record receives ten properties, among them "Lobby" under EngravingText and 3 under SortOrder. With a reader created as before, IsUpdateColumnSelected returns true for every column, so the same ten go out. With a reader created with only SortOrder in updateColumns, nine conditions are false and the record receives a single property, the value 3 under SortOrder.

Two boundary cases need a fixed meaning. An empty collection is different from null: the caller has made a choice and it contains nothing, so none of the ten columns is added. Treating empty as "all" would surprise a caller who computes the set and ends up with no columns. A column that the enum defines but that is not one of the ten has no condition that asks about it, so it has no effect. I prefer ignoring it to throwing, and the parameter's documentation says so. Duplicates in the argument do no harm, because the values are copied into a HashSet. The copy also means that a caller who changes its own collection later does not alter what the reader sends.

The Insert case stays untouched. It sends one property, the engraving text under EngravingTextPropertyId, and a column selection for updates has no sensible reading there. A caller who restricts updates to SortOrder still gets the text on an insert. The comment at the top of the file says that an update sends ten columns, and the comment in the Update case says that the text goes out again with the others. Both hold only for an unrestricted reader after this, so both need new wording.

Tests should pin down the default first: a reader built with only a systemId adds the ten properties in the present order on an update. After that, a selection of SortOrder should yield exactly one property, and an empty selection should yield none. An insert with a selection that omits EngravingText should still add the text under 2061. One more case could change the caller's list after construction and check that the output stays the same.

@@ -2,8 +2,9 @@
  * Builds the change record for a saved engraving position. The base class reads the row by
  * ObjectID, and the reader overload of GetProcessorDBData wraps it in an EngarvingPositionDBData.
  * PopulatePropertyData copies the parent link, then switches on the action. An insert sends only
- * the engraving text under a fixed key, an update sends ten columns keyed by their
- * EngravingPositionTableColumns value, and any other action adds nothing.
+ * the engraving text under a fixed key, an update sends ten columns, or only those of the ten
+ * that were selected at construction, keyed by their EngravingPositionTableColumns value, and
+ * any other action adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private const uint EngravingTextPropertyId = 2061;
 
+        /// <summary>
+        /// Columns an update may send, or null when it sends all ten.
+        /// </summary>
+        private readonly HashSet<EngravingPositionTableColumns> _updateColumns;
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.EngravingPosition;
 
         /// <summary>
@@ -29,9 +35,16 @@
         /// </summary>
         public override System.Collections.Generic.IList<string> TableColumns => System.Enum.GetNames(typeof(SQLiteDBInfo.EngravingPositionTableColumns));
 
-        public EngravingPositionSQLiteDataReader(uint systemId) : base(systemId)
+        /// <param name="updateColumns">
+        /// Columns to send on update. Null sends all ten, an empty collection sends none, and
+        /// columns outside the ten are ignored. Inserts are not affected.
+        /// </param>
+        public EngravingPositionSQLiteDataReader(uint systemId, IEnumerable<EngravingPositionTableColumns> updateColumns = null) : base(systemId)
         {
+            _updateColumns = updateColumns == null ? null : new HashSet<EngravingPositionTableColumns>(updateColumns);
         }
+
+        private bool IsUpdateColumnSelected(EngravingPositionTableColumns column) => _updateColumns == null || _updateColumns.Contains(column);
 
         protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
         {
@@ -61,16 +74,27 @@
                 case (DatabaseUpdateActions.Update):
                     // The engraving text goes out again here, keyed by its column value, with the
                     // option, style, icon, tag, order, name and id columns read from the same row.
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingText, engarvingPositionDBData.EngravingText);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingOption, engarvingPositionDBData.EngravingOption);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingPosID, engarvingPositionDBData.EngravingPositionInfoID);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingStyleID, engarvingPositionDBData.EngravingStyleID);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.Etag, engarvingPositionDBData.Etag);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.IconCharacter, engarvingPositionDBData.IconCharacter);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.IconPosition, engarvingPositionDBData.IconPosition);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.SortOrder, engarvingPositionDBData.SortOrder);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.Name, engarvingPositionDBData.Name);
-                    databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.ExtendedObjectID, engarvingPositionDBData.ExtendedObjectID);
+                    // A column left out of the selection made at construction is skipped.
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.EngravingText))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingText, engarvingPositionDBData.EngravingText);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.EngravingOption))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingOption, engarvingPositionDBData.EngravingOption);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.EngravingPosID))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingPosID, engarvingPositionDBData.EngravingPositionInfoID);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.EngravingStyleID))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.EngravingStyleID, engarvingPositionDBData.EngravingStyleID);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.Etag))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.Etag, engarvingPositionDBData.Etag);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.IconCharacter))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.IconCharacter, engarvingPositionDBData.IconCharacter);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.IconPosition))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.IconPosition, engarvingPositionDBData.IconPosition);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.SortOrder))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.SortOrder, engarvingPositionDBData.SortOrder);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.Name))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.Name, engarvingPositionDBData.Name);
+                    if (IsUpdateColumnSelected(EngravingPositionTableColumns.ExtendedObjectID))
+                        databaseModificationsDBData.AddProperty((uint)EngravingPositionTableColumns.ExtendedObjectID, engarvingPositionDBData.ExtendedObjectID);
                     break;
             }
 
